When the hero theme cuts in over a scene's music, the controller forgets which track was playing and how far it had got. Callers need a way to end the hero theme and have the interrupted music carry on from where it stopped, so that a short interruption does not restart the scene's track.

Today playHeroClip stops whatever the AudioSource is playing, assigns heroClip and starts it. Nothing records the clip that was there or its position, so once the hero theme is over the controller cannot return to the earlier music. A caller has to know which scene track was running and ask for it again, and that play method most likely starts its clip from the top, as this one does.

I want the memory to live here, because only this component sees the AudioSource at the moment of the switch. The clip and its time have to be read before audio.Stop(), since stopping rewinds the position. Keeping a second AudioSource paused underneath would also work, but it needs a prefab change and two sources to keep in step. Two private fields are enough, and they stay out of the inspector. Returning is a separate public call, resumeFromHeroClip, so playHeroClip sounds exactly as it does now for callers that never use it.

Suppose grasslandClip is 42 seconds in when playHeroClip runs. Under the present lines audio.clip becomes heroClip and the 42 is lost. Under the new ones grasslandClip and 42 are kept, and resumeFromHeroClip puts that clip back, plays it and moves it to 42. If playHeroClip is called twice in a row, the second call still restarts the theme, but the saved track must not be replaced by heroClip itself, hence the comparison before saving.

If nothing was playing beforehand, there is nothing to return to, so the saved clip is null and the resume call leaves the hero theme alone. If another track has replaced the hero theme in the meantime, resuming must not cut it off, so the call acts only while heroClip is the current clip. A test should pin down the 42-second case, the double hero call, and both cases where resuming does nothing. The loop setting is not touched in either direction.

@@ -12,6 +12,10 @@
 	public AudioClip chooseguiClip,coverguiClip,beachClip,desertClip,gameoverClip,
 					 grasslandClip,moonClip,sheepfoldClip,snowbergClip,volcanoClip,
 					 marsClip,foreignlandClip,heroClip,happybtlClip,goaheadClip;
+	
+	// The track that the hero clip cut off, and its position in seconds.
+	private AudioClip interruptedClip;
+	private float interruptedTime;
 	
 	public virtual void playChooseGuiClip ()
 	{
@@ -103,9 +107,27 @@
 	
 	public virtual void playHeroClip ()
 	{
+		// Read before Stop, which rewinds the position. A repeated call keeps the first track.
+		if(audio.clip!=heroClip)
+		{
+			interruptedClip=audio.isPlaying ? audio.clip : null;
+			interruptedTime=audio.time;
+		}
 		if(audio.isPlaying)							audio.Stop();
 		audio.clip=heroClip;
 		audio.Play();
+	}
+	
+	// Ends the hero clip and continues the track it cut off. Does nothing when another clip has
+	// taken over since, or when no track was playing before the hero clip.
+	public virtual void resumeFromHeroClip ()
+	{
+		if(audio.clip!=heroClip || interruptedClip==null)		return;
+		if(audio.isPlaying)							audio.Stop();
+		audio.clip=interruptedClip;
+		audio.Play();
+		audio.time=interruptedTime;
+		interruptedClip=null;
 	}
 	
 	public virtual void playHappyBtlClip ()
